Enemy weapons never run out of ammunition. The weapon starts with a full magazine and checks for an empty one before firing. It also skips firing while reloading. But no shot ever lowers the count, and nothing ever starts a reload, so an enemy keeps firing for as long as it has a target.

Enemies should spend a round for every shot that lands. When the magazine is empty, or low at the end of a burst, they should pause for a configurable reload time. They should come back faster on harder difficulty, the same way their damage already scales.

The weapon already has every piece of an ammunition model except the part that makes it work. Start fills `bullets` from `maxBullets`. Fire returns early when `bullets == 0`, and it returns early, with `shooting` cleared, while `reloading` is set. RemoveAmmo runs after every shot that connects, whether a linecast hit or a spawned arrow. Despite its name it only bumps `shotsFired`, arms the muzzle flash and re-enables the component. It never touches `bullets`, and nothing in this class ever sets `reloading`. The magazine therefore stays full for the whole life of the enemy. The empty check and the reloading check can never fire, and an enemy with `maxBullets` of 30 fires its hundredth shot exactly like its first.

I want a real magazine cycle. Each connecting shot costs one round. The last round starts a reload, which lasts a configurable number of seconds and then refills `bullets` to `maxBullets`. A burst that ends with a nearly empty magazine should also reload at once, rather than starting the next burst and stalling halfway through it. The reload time should follow the same difficulty scaling that Start already applies to damage.

The round is spent in RemoveAmmo, because that is the one place both firing paths reach only on success. This keeps ammunition in step with `shotsFired`, with the fire sound and with the muzzle flash. A miss already costs only cooldown time and plays no sound, and it will also cost no round. I considered charging misses too, because a missed linecast is a real trigger pull. That would mean splitting FireOneShot's early returns and making a failed arrow instantiation special. It would also let the magazine and the burst counter drift apart, so I keep one rule: a round is spent where a shot is counted. The comment after the FireOneShot call in Fire says a miss does not count toward `shotsFired`. I extend it to say a miss uses no round either, and that a burst now also ends when the magazine runs dry.

For the reload state I reuse the inherited `reloading` flag instead of adding a second one. Fire already honours it, so the existing guard does the blocking for free. The only new state is the time at which the running reload ends. This class only ever reads `reloading`, so probably nothing else writes it. That still has to be checked in the base class and in the enemy controller. If something else did set it, my timer would release it on the next check.

The reload logic lives in a small reload region with four methods. StartReload starts a reload. It refuses when a reload is already running, so the end time cannot be pushed back, and when `maxBullets` is zero or less. Without that second guard, a weapon configured without a magazine would loop through empty reloads. With it, such a weapon behaves as today: it never fires, because `bullets` stays at 0. UpdateReload ends the reload once `Time.time` reaches the end time. FinishReload refills the magazine and clears the flag. A fourth helper decides whether a burst that just ended should reload early. It does so when not already reloading, when a magazine exists, when it is not full, and when `bullets` is at or below `maxBullets * idleReloadFraction`.

UpdateReload is called from Update, right after `fireTimer` is computed, and again at the top of Fire. Update stops running if the component is disabled. The enemy controller calls `m_Weapon.Fire()` directly, so checking there lets a reload finish even then. StartReload also sets `enabled = true`, as RemoveAmmo already does, so that Update keeps ticking through the reload.

Fire's opening changes order. It first lets an expired reload finish, then keeps the existing reloading branch as it is. Only then does it look at the magazine, with `bullets <= 0` instead of `== 0`. An empty magazine now starts a reload instead of just returning. The looser comparison costs nothing and means a negative count, if one ever appeared, would not slip past the check.

Bursts need care. StartReload ends the running burst: it sets `finishShooting` and clears `shotsFired` and `randBurstState`, the same reset Update's else branch performs. There is a catch. When the shot that empties the magazine comes from Fire, FireOneShot returns into Fire, and Fire then unconditionally sets `finishShooting = false`. That would revive the burst, and Update would go on calling Fire every frame during the reload and resume the half burst afterwards. So Fire assigns `finishShooting = reloading` instead. It still clears the flag for an ordinary shot, including a miss, exactly as before, but it leaves the burst ended when that shot started a reload. After the reload, the next public Fire call from the enemy starts a fresh burst, which matches how the header already describes resuming.

The early reload between bursts goes in Update's else branch, after the counters are reset. That branch runs every frame while idle, but the helper returns false once a reload is running or the magazine is full, so it starts at most one reload. With `idleReloadFraction` at its default of 0.25 and `maxBullets` of 30, the threshold is 7.5. A burst ending with 7 rounds left reloads, and one ending with 8 does not. Setting the fraction to 0 reduces the rule to "at or below zero", which only the empty-magazine path can reach, so designers can switch tactical reloads off.

The cooldown must not be skipped by a short reload. While reloading, Fire's guard keeps setting `shooting` to false. If FinishReload left it that way, a reload shorter than `fireRate` would allow the next shot before the cooldown had elapsed. FinishReload therefore recomputes `shooting` as `Time.time - fireCoolDown < fireRate`. This is the same comparison Fire's cooldown branch uses, and that branch clears the flag once the time is up.

For difficulty, Start copies `reloadDuration`, clamped at zero, into a working duration. When the difficulty manager exists and reports a positive value, Start divides that duration by it. Dividing mirrors multiplying damage: harder means shorter. With `reloadDuration` at 2 and a difficulty of 1.5, the working time is about 1.33 seconds. A difficulty of 0 or less leaves the configured time unchanged, so it cannot divide by zero or flip the sign. Start also explicitly sets `reloading` to false and the end time to 0, so a fresh enemy never begins mid-reload.

Here is an example. Take `maxBullets` 30 and `reloadDuration` 2 with no difficulty manager. Today, after 30 connecting shots, `bullets` is still 30 and firing continues at `fireRate`. With the new lines, the 30th hit drops `bullets` to 0 and starts a reload ending two seconds later. The burst ends, Update and Fire refuse to shoot until then, and the next Fire afterwards fires with `bullets` back at 30. The last shot's muzzle flash still shows, because LateUpdate does not look at `reloading`. A reload duration of 0 finishes at the very next check.

Tests should cover the following. `bullets` drops by one per connecting shot and not on a miss. Reaching zero sets `reloading` and ends the burst. No shot lands before the reload time has passed, and `bullets` equals `maxBullets` right after. The idle threshold reloads at 7 of 30 but not at 8. A `maxBullets` of 0 never enters a reload. A difficulty of 2 halves the reload time. A reload shorter than `fireRate` still respects the cooldown.

@@ -5,11 +5,30 @@
  * damage, offsets the aim and sends the shot to RaycastShot or FireArrow. Only shots that connect
  * count toward the burst and arm the muzzle flash, which LateUpdate shows until flashTime passes.
  * Once a burst ends, Update stops firing until a public Fire call lands a shot and clears
- * finishShooting.
+ * finishShooting. Each connecting shot uses one round of the magazine; an empty magazine, or a
+ * low one when a burst ends, starts a timed reload that ends the burst and refills bullets to
+ * maxBullets once the reload time has passed.
  */
 using UnityEngine;
 
 public class EnemyWeapon : BaseEnemyWeapon {
+    #region ReloadSettings
+    // Seconds a reload takes to refill the magazine to maxBullets, before difficulty scaling.
+    public float reloadDuration = 2.0f;
+
+    // When a burst ends with the magazine at or below this share of maxBullets, the weapon
+    // reloads before the next burst; for example 0.25 with 30 bullets reloads at 7 rounds left.
+    // Zero reloads only when the magazine runs dry.
+    [Range(0f, 1f)]
+    public float idleReloadFraction = 0.25f;
+
+    // reloadDuration after difficulty scaling, worked out once in Start.
+    float currentReloadDuration;
+
+    // Time.time at which the running reload completes; only read while reloading is set.
+    float reloadEndTime;
+    #endregion
+
     #region UpdateELements
     void Start () {
         if (particleEmitter) {
@@ -17,6 +36,8 @@
         }
 
         bullets = maxBullets;
+        reloading = false;
+        reloadEndTime = 0f;
         // Makes the first fireTimer read Time.time + 2 × fireRate, so the cooldown has already
         // elapsed when the enemy spawns; for example fireRate 0.5 at time 0 gives a timer of 1.0.
         fireCoolDown = -fireRate * 2;
@@ -26,12 +47,26 @@
             currentDamage = damage * DynamicDifficultyManager.Instance.GetDifficulty();
         else
             currentDamage = damage;
+
+        // Reload time shrinks as difficulty rises, mirroring the damage scaling above; for
+        // example 2 seconds at difficulty 1.5 gives about 1.33 seconds. A difficulty of zero or
+        // less leaves the configured time as it is.
+        currentReloadDuration = Mathf.Max(0f, reloadDuration);
+        if (DynamicDifficultyManager.Instance) {
+            float difficulty = DynamicDifficultyManager.Instance.GetDifficulty();
+            if (difficulty > 0f) {
+                currentReloadDuration /= difficulty;
+            }
+        }
     }
 
     void Update () {
         // Seconds since the last shot attempt; Fire, LateUpdate and the cooldown check all read
         // this.
         fireTimer = Time.time - fireCoolDown;
+
+        // Ends a reload whose time is up before the burst logic decides whether to fire.
+        UpdateReload();
 
         if (fireTimer >= fireRate) {
             shooting = false;
@@ -53,6 +88,12 @@
             finishShooting = true;
             shotsFired = 0;
             randBurstState = false;
+
+            // Between bursts a low magazine is refilled early, so the next burst does not stall
+            // halfway on an empty magazine.
+            if (ShouldReloadBetweenBursts()) {
+                StartReload();
+            }
         }
     }
     #region EffectFlashLate
@@ -74,12 +115,18 @@
 
     #endregion
     public void Fire () {
-        if (bullets == 0) {
-            return;
-        }
+        // Finishes a reload whose time is up even when Update is not running.
+        UpdateReload();
 
         if (reloading) {
             shooting = false;
+            return;
+        }
+
+        // An empty magazine starts a reload instead of a shot. A weapon with no magazine
+        // (maxBullets of zero or less) stays silent, because StartReload ignores it.
+        if (bullets <= 0) {
+            StartReload();
             return;
         }
 
@@ -92,11 +139,13 @@
 
         FireOneShot();
         // The cooldown restarts even when FireOneShot returned early on a miss. A miss therefore
-        // costs time but does not count toward shotsFired, and a burst lasts until enough shots
-        // actually connect.
+        // costs time but neither counts toward shotsFired nor uses a round, and a burst lasts
+        // until enough shots actually connect or the magazine runs dry.
         fireCoolDown = Time.time;
         shooting = true;
-        finishShooting = false;
+        // A shot that emptied the magazine has already ended the burst for the reload, so the
+        // burst is only resumed when no reload is running.
+        finishShooting = reloading;
     }
 
     #region FireMethod
@@ -132,7 +181,56 @@
         // Re-enables the component so that Update and LateUpdate keep running to drive the flash
         // and the burst.
         enabled = true;
-    }
+
+        // Every connecting shot, bullet or arrow, uses one round; the last round starts a
+        // reload.
+        if (bullets > 0) {
+            bullets--;
+        }
+
+        if (bullets <= 0) {
+            StartReload();
+        }
+    }
+
+    #region Reload
+    void StartReload () {
+        // A weapon without a magazine never reloads, and a running reload is not restarted, so
+        // its end time cannot be pushed back.
+        if (reloading || maxBullets <= 0) { return; }
+
+        reloading = true;
+        reloadEndTime = Time.time + currentReloadDuration;
+
+        // A reload ends the current burst; the next public Fire call after the reload starts a
+        // new one with a fresh random extra.
+        finishShooting = true;
+        shotsFired = 0;
+        randBurstState = false;
+
+        // Keeps Update running so the reload completes on time.
+        enabled = true;
+    }
+
+    void UpdateReload () {
+        if (!reloading || Time.time < reloadEndTime) { return; }
+        FinishReload();
+    }
+
+    void FinishReload () {
+        bullets = maxBullets;
+        reloading = false;
+
+        // The fire-rate cooldown still applies after a reload, so a reload shorter than fireRate
+        // cannot make the next shot come early.
+        shooting = Time.time - fireCoolDown < fireRate;
+    }
+
+    bool ShouldReloadBetweenBursts () {
+        if (reloading || maxBullets <= 0 || bullets >= maxBullets) { return false; }
+        return bullets <= maxBullets * idleReloadFraction;
+    }
+    #endregion
 
     #region FireRaycast
     bool RaycastShot (Vector3 to) {
